The shared wheel dialog icons depend on where their declarations stand. An icon placed above the size it reads is silently loaded at size 0, and only a header comment warns about it. The integer icon sizes can also be assigned at run time, although that has no effect on icons that are already loaded.

Every icon should get its declared size wherever it stands among the members, and the integer sizes should be fixed values that code can read but not assign. Existing names, pixel sizes and icon images must stay as they are, so that the dialogs look the same.

Everything in CommonData is built by static field initializers, and C# runs those in textual order. The integer sizes are ordinary static fields, the Size values are built from them, and the vector icons read the Size values. That makes a chain of three steps held together only by the order of the lines. The header comment admits it: Reverse moved above iconSizeRegular would be loaded at size 0. Neither the compiler nor the runtime would complain about such a move, because reading a static field before its initializer has run simply yields the default value.

The second weakness has the same root. iconSizeSmall, iconSizeRegular and iconSizeBig are public and mutable, which invites code to assign them. By the time an outside caller can do so, the icons have normally been created already, so the assignment changes nothing about them. The summary above the fields explains this, but a declaration that refuses the assignment is better than a comment that apologises for it.

Making the three integers const addresses both points. A constant is substituted at compile time, so it has its value before any initializer runs, and assigning to it is a compile error. Marking them static readonly would stop the assignments but leave the ordering hazard exactly where it is, since a readonly field is still filled in textual order. The known readers are unaffected: the gear master frame sets MaxHeight from iconSizeRegular, and that expression still compiles and still gives 24. Code that assigns one of the integers would stop compiling, which is the intended difference; a build of the plugin will show whether any exists.

Constants alone do not free the vector icons, because Size is a struct and cannot be const. As long as CylinderIcon reads svgSizeBig, it depends on that field having been filled first. I therefore want the vector icons to take the integer constant directly and build the Size at the moment of loading. Writing that out on all twelve lines would lengthen declarations that already repeat the same nested CreateByImagePath and GetSvgIcon calls. A small private method, LoadSvgIcon, takes the file name and the pixel size and holds that nesting once. Methods have no initialization order, so it can stand right below the icons.

Two cases show the difference. Suppose CylinderIcon is moved above svgSizeBig. Today it passes a default Size, 0 by 0, to GetSvgIcon; with the new lines it passes iconSizeBig, which is 32, and the method builds 32 by 32 regardless of position. Now suppose some dialog sets iconSizeBig to 48 after the icons exist. Today that compiles and CylinderIcon remains the 32 by 32 image; afterwards the compiler rejects the assignment. With the present order and no assignments, each vector icon asks for the same file at the same size as before: 16 for LeadingBinding, 24 for ChamferEdgeIcon, 32 for ConeIconLeft.

The three svgSize fields keep their names, type and values, since other code probably uses them for its own vector images. I leave them assignable, because no icon here reads them any more and tightening them is not needed for this purpose. Their summary currently speaks of later changes to the integer fields, which can no longer happen, so that sentence has to say instead that the icons do not read these values. The header comment and the summary on the integers also become false and need new wording.

A useful test would pin the three constants at 16, 24 and 32 and the matching Size values at the same widths and heights. If the test environment can load the plugin's resources, it could also check that the icon fields are not null. The order independence itself is hard to test from outside; it follows from the icon initializers reading only constants, and that is what a reviewer should check whenever a new icon is added.

@@ -1,8 +1,8 @@
 /*
  * Central store of shared icons, icon sizes and string tags for the wheel dialogs, all built once
- * by static field initializers. Static initializers run in textual order, so the size fields must
- * stay above the icons that read them. If Reverse were moved above iconSizeRegular, it would be
- * loaded at size 0. Raster icons come from Utils.LoadIcon by resource name. Vector icons are
+ * by static field initializers. The pixel sizes are constants and no icon reads a static field, so
+ * the icons do not depend on the order of the members: each one gets its declared size wherever it
+ * stands. Raster icons come from Utils.LoadIcon by resource name. Vector icons are
  * rendered through Utils.GetSvgIcon at a Size and wrapped with Dialogs.Icon.CreateByImagePath.
  */
 using System.Drawing;
@@ -13,12 +13,11 @@
   internal static class CommonData
   {
     /// <summary>
-    /// The size fields are mutable, but the icons below read them only once during type
-    /// initialization. Changing a size later has no effect on icons that are already loaded.
+    /// Pixel sizes of the icons. Constants have their value before any static initializer runs.
     /// </summary>
-    public static int iconSizeBig = 32;
-    public static int iconSizeRegular = 24;
-    public static int iconSizeSmall = 16;
+    public const int iconSizeBig = 32;
+    public const int iconSizeRegular = 24;
+    public const int iconSizeSmall = 16;
     /// <summary>
     /// Each readonly icon is loaded once at its declared pixel size, 24x24 here, and shared by
     /// every dialog that references it.
@@ -30,24 +29,29 @@
 
     /// <summary>
     /// These Size values copy the integer sizes at initialization, so svgSizeRegular is 24x24. The
-    /// copies do not follow later changes to the int fields.
+    /// icons below do not read them, they take the integer sizes directly.
     /// </summary>
     public static Size svgSizeSmall = new Size(iconSizeSmall, iconSizeSmall);
     public static Size svgSizeRegular = new Size(iconSizeRegular, iconSizeRegular);
     public static Size svgSizeBig = new Size(iconSizeBig, iconSizeBig);
 
-    public static readonly Dialogs.Icon LeadingBinding = Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("LeadingBinding.svg", svgSizeSmall));
-    public static readonly Dialogs.Icon CylinderIcon = Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("StepType_Cylinder.svg", svgSizeBig));
-    public static readonly Dialogs.Icon ConeIconLeft = Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("ConeStep.svg", svgSizeBig));
-    public static readonly Dialogs.Icon ConeIconRight = Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("ConeRight.svg", svgSizeBig));    
-    public static readonly Dialogs.Icon ChamferEdgeIcon = Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("ChamferEdge.svg", svgSizeRegular));
-    public static readonly Dialogs.Icon NoEdgeModificationEdgeIcon = Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("NoEdgeModification.svg", svgSizeRegular));
-    public static readonly Dialogs.Icon RoundingEdgeIcon = Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("RoundingEdge.svg", svgSizeRegular));
-    public static readonly Dialogs.Icon OnIcon = Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("Checked.svg", svgSizeSmall));
-    public static readonly Dialogs.Icon OffIcon = Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("Unchecked.svg", svgSizeSmall));
-    public static readonly Dialogs.Icon LCSIcon = Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("LCS.svg", svgSizeSmall));
-    public static readonly Dialogs.Icon ChamferLengthAngle = Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("CreateChamferLengthAngleEdgeBlending.svg", svgSizeRegular));
-    public static readonly Dialogs.Icon ChamferOffsets = Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon("CreateChamferOffsetsEdgeBlending.svg", svgSizeRegular));
+    public static readonly Dialogs.Icon LeadingBinding = LoadSvgIcon("LeadingBinding.svg", iconSizeSmall);
+    public static readonly Dialogs.Icon CylinderIcon = LoadSvgIcon("StepType_Cylinder.svg", iconSizeBig);
+    public static readonly Dialogs.Icon ConeIconLeft = LoadSvgIcon("ConeStep.svg", iconSizeBig);
+    public static readonly Dialogs.Icon ConeIconRight = LoadSvgIcon("ConeRight.svg", iconSizeBig);
+    public static readonly Dialogs.Icon ChamferEdgeIcon = LoadSvgIcon("ChamferEdge.svg", iconSizeRegular);
+    public static readonly Dialogs.Icon NoEdgeModificationEdgeIcon = LoadSvgIcon("NoEdgeModification.svg", iconSizeRegular);
+    public static readonly Dialogs.Icon RoundingEdgeIcon = LoadSvgIcon("RoundingEdge.svg", iconSizeRegular);
+    public static readonly Dialogs.Icon OnIcon = LoadSvgIcon("Checked.svg", iconSizeSmall);
+    public static readonly Dialogs.Icon OffIcon = LoadSvgIcon("Unchecked.svg", iconSizeSmall);
+    public static readonly Dialogs.Icon LCSIcon = LoadSvgIcon("LCS.svg", iconSizeSmall);
+    public static readonly Dialogs.Icon ChamferLengthAngle = LoadSvgIcon("CreateChamferLengthAngleEdgeBlending.svg", iconSizeRegular);
+    public static readonly Dialogs.Icon ChamferOffsets = LoadSvgIcon("CreateChamferOffsetsEdgeBlending.svg", iconSizeRegular);
+
+    private static Dialogs.Icon LoadSvgIcon(string fileName, int pixelSize)
+    {
+      return Dialogs.Icon.CreateByImagePath(Utils.GetSvgIcon(fileName, new Size(pixelSize, pixelSize)));
+    }
 
     /// <summary>
     /// Tag strings are compared by value wherever they are used, so renaming one means updating
